The game-centre manager caches the player's rank, the player's score and the top score after sign-in and after each uploaded score. Callers cannot tell whether these figures have been loaded yet (before that they are just 0). They are not told when the figures change, and they cannot ask for a fresh load, for example when a results screen opens. When two loads overlap, an older result can also be read against the newer leaderboard. Callers need a way to be told when the figures are ready or refreshed, a way to check that they are real, and a way to request a reload.

Today the manager keeps one `leaderboard` field. After sign-in, and again after every successful score upload, it overwrites that field with `Social.CreateLeaderboard()`, sets the id and calls `LoadScores(HandleLeaderboardLoaded)`. `HandleLeaderboardLoaded` takes only a bool. It reads `rank`, `localScore` and `maxScore` from whatever the field holds when the result arrives. The comment above the load in `HandleAuthenticated` says this outright: the field is assigned first because the handler reads the field rather than a parameter.

That design has three consequences. First, nothing outside the class learns that a load finished. `Rank`, `LocalScore` and `MaxScore` are plain getters over fields that start at 0. A results or start screen that reads them has no way to know whether 0 means "no score yet" or "not loaded yet". Second, there is no public way to start a load. The only triggers are sign-in and an upload through `ReportScore`. A screen that opens later and wants current numbers has nothing to call. Third, loads can overlap.

The overlap is easiest to see with two uploads in quick succession. This can plausibly happen because the end-of-game screen reports `GameSave.Instance.BestScore` each time it runs. The first success creates leaderboard A and starts its load. The second success replaces the field with leaderboard B and starts B's load. When A's result arrives with `true`, the handler reads `leaderboard.localUserScore` from B, which has not loaded anything yet. That field is probably empty or null at that point, so the cache gets zeros or the call throws. B's own result later puts things right, but only if nothing broke in between.

What I want is a small feature with one purpose: make the leaderboard cache observable and refreshable. That means a property telling whether the figures come from a successful load, a listener that is told after each finished load, and a public refresh. Making the load path safe against overlap belongs to the same job. A listener that fires for a stale result, or a refresh that can corrupt the cache, would be worse than no listener.

For the overlap I bind each load to its own leaderboard object. A private `StartLeaderboardLoad` creates the board, sets its id and makes it the current `leaderboard` at once. It then calls `LoadScores` with a lambda that passes the board along with the result to a private overload `HandleLeaderboardLoaded(ILeaderboard, bool)`. That overload first checks that the board is still the current one. If a newer load has started meanwhile, it returns and touches nothing. In the example, A's result is now dropped, and B's result fills the cache and fires the listener once. Newest-wins is right here because the newer load was started after the newer upload, so its data is the more current.

The code offers another route: refuse to start a second load while one is in flight. I reject it. After a score upload the whole point is to get data that includes the new score. Skipping the reload because an older one is still running would leave the cache on pre-upload figures. Starting anew and ignoring the old result gives the right data with no extra state beyond the current-board reference.

The existing public `HandleLeaderboardLoaded(bool)` stays with its signature, since something outside the class may hold it as a callback. It now forwards to the new overload with the current field. If the field is still null, which previously meant a null dereference on a `true` result, the overload treats it as nothing to apply and returns. The comment that explained why the field had to be assigned before loading becomes obsolete. Both load sites in `HandleAuthenticated` and `HandleScoreReported` collapse into a call to `StartLeaderboardLoad`.

The new state is a `leaderboardLoaded` flag, exposed read-only as `IsLeaderboardLoaded`. It turns true on the first successful load and never goes back to false. This matches the existing rule, kept as it stands, that a failed load leaves the previous cached values in place: after one success the figures stay real data, if possibly dated. The listener is a `GameCenterSign`, the same delegate type the init callback uses. It is invoked with a bool, so it fits a "loaded: true/false" report without a new type. I call it after every finished, non-stale load, with that load's result, so a UI can also react to failures.

Registration mirrors `SetGameCenterInitCallBack` where that makes sense, and differs where the job differs. The init callback is one-shot and is dropped after success. The leaderboard listener has to stay, because the whole point is to hear about refreshes after later uploads. So `SetLeaderboardLoadedCallBack` stores the delegate and keeps it until replaced, and passing null unregisters. Like the init setter, it answers at once with `true` if data is already loaded, so a screen that registers late can read the cache immediately instead of waiting for the next upload.

`RefreshLeaderboard` is the public trigger. It checks `Social.localUser.authenticated`, just as `ShowLeaderboardUI` and `ReportScore` do, and returns false without starting anything when nobody is signed in. Otherwise it starts a load and returns true. I return a bool rather than firing the listener with false. A refused refresh is not a finished load, and a caller that asked directly can simply look at the return value. The internal calls after sign-in and after an upload go straight to `StartLeaderboardLoad` without that check. They already run in a success path, and I do not want their behaviour to hinge on when the platform flips `authenticated`.

Ordering stays as the existing comment in `HandleScoreReported` describes. The upload callback hears of success first, then the reload starts. The listener therefore fires after the upload callback, once the new figures are in place, so that comment remains true. In `HandleAuthenticated` the init callback still runs before the load starts, unchanged.

Edge cases worth naming: registering a listener before sign-in does not call it, because `leaderboardLoaded` is false, and it will hear the first load. A load that succeeds but has no entries leaves `maxScore` as it was, since that check is untouched, yet still counts as loaded. Registering a new listener replaces the old one rather than adding to it, consistent with how `InitCallback` is a single field. The class header comment has to mention the listener, the refresh and the overlap rule, since it describes what happens after login and after uploads.

A test should pin down several things. The first is that `IsLeaderboardLoaded` is false right after the instance is recreated and true once the mocked platform's load succeeds. The second is that a listener registered after a successful load is called at once with true. The third is that after `ReportScore(500, …)` succeeds, the listener fires once the reload completes and `LocalScore` reads the reloaded value. The fourth is that with two overlapping loads, completing the older one first changes neither the cache nor the listener count. The last is that `RefreshLeaderboard` returns false while signed out. The existing test lines, which reset `_instance`, set the init callback twice, report a score and report progress, keep compiling and behave as before. None of the signatures they use change.

@@ -4,6 +4,8 @@
  * the player's score and the top score. It reports scores, refreshing the cache after each
  * successful upload, and reports achievement progress. An init callback is called at once if login
  * has already succeeded, or when authentication finishes.
+ * The cache can also be reloaded on demand, and a registered listener hears of every finished
+ * load. When loads overlap, only the most recently started one updates the cache.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -32,7 +34,20 @@
     long maxScore;
     // 排名
     int rank;
+    /// <summary>
+    /// The leaderboard of the most recently started load. A load that finishes after a newer one
+    /// has started is ignored, so an older result never overwrites the cache.
+    /// </summary>
     private ILeaderboard leaderboard = null;
+    /// <summary>
+    /// True once a load has succeeded. Until then Rank, LocalScore and MaxScore hold 0.
+    /// </summary>
+    bool leaderboardLoaded = false;
+    /// <summary>
+    /// Called after every finished leaderboard load, with its result. Unlike InitCallback it stays
+    /// registered until replaced.
+    /// </summary>
+    GameCenterSign LeaderboardCallback;
     GameCenterSign InitCallback;
     /// <summary>
     /// The private constructor makes Instance the only way to obtain the manager.
@@ -61,6 +76,11 @@
 
     public int Rank { get { return rank; } }
 
+    /// <summary>
+    /// Tells whether Rank, LocalScore and MaxScore come from a successfully loaded leaderboard.
+    /// </summary>
+    public bool IsLeaderboardLoaded { get { return leaderboardLoaded; } }
+
 
 
     void Init()
@@ -101,11 +121,7 @@
                 InitCallback(true);
                 InitCallback = null;
                 }
-            // The leaderboard is assigned to the field before loading, because
-            // HandleLeaderboardLoaded reads the field, not a parameter.
-            leaderboard = Social.CreateLeaderboard();
-            leaderboard.id = LeaderboardId;
-            leaderboard.LoadScores(HandleLeaderboardLoaded);
+            StartLeaderboardLoad();
 
                }
         else
@@ -122,17 +138,43 @@
     //将最佳分数加载到本地
     public void HandleLeaderboardLoaded(bool loaded)
         {
+        // Treats the result as belonging to the current leaderboard.
+        HandleLeaderboardLoaded(leaderboard, loaded);
+        }
+
+    // Applies the result of the load of board, unless a newer load has replaced it.
+    void HandleLeaderboardLoaded(ILeaderboard board, bool loaded)
+        {
+        if (board == null || board != leaderboard)
+            {
+            return;
+            }
         // A failed load leaves the previous cached values, which are 0 before any load succeeds.
         if (loaded)
             {
-            rank = leaderboard.localUserScore.rank;
-            localScore = leaderboard.localUserScore.value;
+            rank = board.localUserScore.rank;
+            localScore = board.localUserScore.value;
             // The first entry of the loaded scores, if any, is taken as the leaderboard's top score.
-            if (leaderboard.scores.Length > 0)
+            if (board.scores.Length > 0)
                 {
-                maxScore = leaderboard.scores[0].value;
-                }
-            }
+                maxScore = board.scores[0].value;
+                }
+            leaderboardLoaded = true;
+            }
+        if (LeaderboardCallback != null)
+            {
+            LeaderboardCallback(loaded);
+            }
+        }
+
+    // Starts loading a fresh leaderboard. It becomes the current one at once, so a load still
+    // running from before is ignored when it finishes.
+    void StartLeaderboardLoad()
+        {
+        ILeaderboard board = Social.CreateLeaderboard();
+        board.id = LeaderboardId;
+        leaderboard = board;
+        board.LoadScores(loaded => HandleLeaderboardLoaded(board, loaded));
         }
 
 
@@ -161,6 +203,33 @@
             {
             Social.ShowLeaderboardUI();
             }
+        }
+
+    /// <summary>
+    /// Registers cb to hear of every finished leaderboard load, with its result. If the leaderboard
+    /// is already loaded, cb is also called with true at once. Passing null removes the listener.
+    /// </summary>
+    public void SetLeaderboardLoadedCallBack(GameCenterSign cb)
+        {
+        LeaderboardCallback = cb;
+        if (cb != null && leaderboardLoaded)
+            {
+            cb(true);
+            }
+        }
+
+    /// <summary>
+    /// Loads the leaderboard again so Rank, LocalScore and MaxScore are current. Returns false and
+    /// starts nothing when the local user is not authenticated.
+    /// </summary>
+    public bool RefreshLeaderboard()
+        {
+        if (!Social.localUser.authenticated)
+            {
+            return false;
+            }
+        StartLeaderboardLoad();
+        return true;
         }
 
     // 向中心上传分数
@@ -191,9 +260,7 @@
             // LocalScore and MaxScore reflect the new score.
             uploadScoreCallback(true);
             //上传分数成功刷新排行榜;
-            leaderboard = Social.CreateLeaderboard();
-            leaderboard.id = LeaderboardId;
-            leaderboard.LoadScores(HandleLeaderboardLoaded);
+            StartLeaderboardLoad();
 
                 }
         else
